The look of a building under deconstruction depends on how the work got to its current progress, not only on the progress itself. If work is cancelled after the roof is gone and then starts again from the beginning, the roof no longer fades and the walls sink too early. If work is picked up past the point where debris stops growing, no debris appears at all. Roof, walls and debris should match the current progress whether work runs straight through, resumes part-way or starts over. Decorations stay removed and inner navigation stays restored once that has happened.

SetDeconstructionProgress snaps the incoming value down to steps of 0.05 and then drives several effects. Some are real one-time events, such as restoring navigation and destroying decorations. Others are pure appearance: roof opacity, ruin height and debris size. The trouble is that the appearance effects are also guarded by memory of what already happened, so the same progress value can produce different looks depending on the history of the building.

The roof shows this most clearly. The fade block runs only while _roofDeconstructed is false, and the flag turns true at 0.2. CancelDeconstruction clears only the started flag, as its own comment says, so a later run begins with the roof already marked as gone. The deconstructing state sets RoofOpacity and RuinsHeight to 1 on a material copy, probably when work begins, so on a second run the roof would stay fully opaque while the walls beneath it sink.

Take a run that is cancelled at 0.30 and started again, now at 0.10. Today the fade block is skipped, and because the flag is still set, RuinsHeight is written as 1 minus 0.10 over 0.85, about 0.88. With the new code the same update writes a roof opacity of about 0.67 and a wall height of 1, which is exactly what a first run gets at 0.10.

Debris has a similar dependence on history. A piece spawns only when progress has passed _nextDebrisProgressThreshold and is still at or below the growth threshold, and each update creates at most one. If the first update of a run arrives past the growth threshold, nothing ever spawns. That can happen after a load, since pieces created for the work are spawned as decoration and the factory does not store them in map data.

With 20 debris and a growth threshold of 0.5, a first update at 0.60 creates no pieces today. Under the new code the spawn points 0.025, 0.075 and so on up to 0.475 are all reached, so ten pieces appear, each at growth 0.8. That is the size the shrinking formula gives at 0.60. At 0.30 the new code creates six pieces at growth 0.6 in one update, where the present code needs six updates to catch up.

My approach is to make the visible effects functions of the current progress. I drop _roofDeconstructed and write both shader values on every update. The roof value comes from Mathf.InverseLerp between the two roof thresholds, which also clamps it. The present formula does not clamp: a first update at 0.60 writes an opacity of about minus 2.67 before the flag stops further writes.

I considered clearing the roof flag in CancelDeconstruction instead. That would repair the restart, but ruin height would still be written only once the roof is gone, so walls lowered by the earlier run would stay lowered below 0.2 unless something else resets them. It would also do nothing for debris in a run that begins late. Deriving the values leaves no flag to reset and covers both situations.

I also leave CancelDeconstruction without any visual reset of its own. The state may cancel on paths where the building is about to be replaced or finished, and restoring a whole roof there could flash on screen. The next progress update is the right moment to correct the look, because only then is the progress of the new run known. Only the comment in that method changes, since it speaks of a roof flag that no longer exists.

For debris I replace the moving threshold with a count of pieces for the current run. The spawn point of the next piece is the growth threshold plus that count, divided by the debris count. This gives the same sequence as before: the first point at the growth threshold over the debris count, then steps of one over the debris count. Computing it directly also avoids the rounding that builds up when a float is repeatedly added to.

StartDeconstruction sets the count to the number of pieces still tracked. This matters because a cancel leaves the list filled. Six surviving pieces count as the first six of the new run, get resized by its progress, and the seventh comes at 0.325. A count reset to zero would pile a second set on top of them. Building calls StartDeconstruction right before the progress update, but the early return for repeated calls keeps the count from being recomputed during a run.

The count must not follow the list while work runs. A piece that is dropped because SetGrowthProgress returns false, or because it has become nearly flat, would otherwise be replaced at once. Counting at spawn time keeps such pieces gone for the rest of the run. Newly created pieces now get their size from the same growth function as tracked ones. At 0.10 with a growth threshold of 0.5 a new piece starts at growth 0.2, where it now starts at 0.10 and is corrected on the next update.

Catching up needs two limits. After FinishDeconstruction has marked the building demolished, a late progress update must not bring debris back, so spawning checks _isDemolished. At a progress of 1 nothing more is spawned either, since such a piece would lose its tracking as soon as the work is finished. Before the map is generated nothing spawns, as today, but the count does not move either, so a later update makes up for the missing pieces.

Navigation and decorations keep their one-time flags. Those calls change the building itself, and I see nothing here that would undo them. CanNavigateInside is read when groups decide whether they may enter a building, so it has to stay true after a cancel. The public members and their signatures stay the same, and the state that asks for worker counts or pauses the work is unaffected. One thing still to check is how Debris treats a growth of exactly 0, which surviving pieces receive if a new run starts at zero progress.

Tests should pin that two buildings given the same progress end with the same roof and wall values, one directly and one after a cancel at 0.30. They should also cover a first update at 0.60 creating ten pieces in the configuration above, a further update at the same progress creating none, a restart with surviving pieces not exceeding the normal total, and no spawning at 1 or after the finish. A plain run from 0 to 1 should keep its present roof values from 0.05 to 0.20 and its wall values from 0.20 on.

@@ -4,7 +4,8 @@
  * from 0 to 1 onto staged effects: restoring inner navigation, removing decorations, fading the
  * roof through a shader property, lowering the ruin walls, and growing and shrinking debris.
  * Debris spawned during the work is tracked in a list and dropped when it shrinks away, is
- * destroyed elsewhere, or deconstruction finishes. The class also decides whether a building
+ * destroyed elsewhere, or deconstruction finishes. Roof, walls and debris follow the given
+ * progress, so work can be picked up part-way or begun again. The class also decides whether a building
  * starts the game as a ruin, and can demolish it at once by scattering the full debris set.
  */
 using System;
@@ -51,15 +52,14 @@
         private float _deconstructionTime;
         private bool _entrancesBuildingPartDestroy;
         /// <summary>
-        /// Progress value at which the next deconstruction debris spawns; each spawn moves it
-        /// forward.
-        /// </summary>
-        private float _nextDebrisProgressThreshold;
+        /// Debris pieces counted for the current run; the progress at which the next piece spawns
+        /// follows from it.
+        /// </summary>
+        private int _debrisSpawnedThisRun;
         private Debris.Factory _debrisFactory;
         private bool _isDeconstructionPaused;
         private bool _deconstructionStarted;
         private bool _decorationsDeconstructed;
-        private bool _roofDeconstructed;
         private bool _navigationRestored;
         private bool _deletingBuildingStart;
         private bool _isDemolished;
@@ -105,10 +105,6 @@
             // the configured maximum. For example, 0.01 per unit with surface 200 and height 10
             // gives 20.
             _howManyDebris = Mathf.Clamp(_howManyDebris, 1, _deconstructionConfig.maxDebriPerBuilding);
-            // Works out to the growth threshold divided by the debris count; with 20 debris and a
-            // threshold of 0.5, the first spawn is at 0.025.
-            _nextDebrisProgressThreshold =
-                (1f / (_howManyDebris / _deconstructionConfig.debrisGrowthProgressThreshold));
 
             _countMaxWorkers = (int) Mathf.Ceil(_deconstructionConfig.deconstructWorkersPer100m3OfBuilding *
                                                 _building.RawBuilding.Data.Surface *
@@ -131,8 +127,9 @@
 
         public void CancelDeconstruction()
         {
-            // Clears only the started flag; the pause flag and stage flags such as roof or
-            // navigation stay as they are.
+            // Clears only the started flag; the pause flag and the one-time stages, decorations and
+            // navigation, stay as they are. Roof, walls and tracked debris are brought in line by
+            // the first progress update of the next run.
             _deconstructionStarted = false;
         }
 
@@ -171,6 +168,9 @@
             }
 
             _deconstructionStarted = true;
+            // Pieces that outlived a cancelled run count as the first ones of this run, so a
+            // restart neither doubles them nor leaves out those that are gone.
+            _debrisSpawnedThisRun = _spawnedDebris.Count;
         }
 
         public void SetDeconstructionProgress(float progress)
@@ -178,6 +178,18 @@
             // Snaps progress down to steps of 0.05, so 0.137 becomes 0.10 and stage effects change
             // only at those steps.
             progress = Mathf.FloorToInt(progress * 20) / 20f;
+
+            ApplyOneTimeStages(progress);
+            UpdateRoofAndWalls(progress);
+            UpdateSpawnedDebris(progress);
+            CreateMissingDebris(progress);
+        }
+
+        /// <summary>
+        /// Stages that change the building itself and are not repeated when work starts over.
+        /// </summary>
+        private void ApplyOneTimeStages(float progress)
+        {
             // Navigation is restored once, the first time progress reaches 0.25.
             if (progress >= InnerNavigationRestoreThreshold && !_navigationRestored)
             {
@@ -190,67 +202,61 @@
                 _building.DestroyDecorations();
                 _decorationsDeconstructed = true;
             }
-
-            if (progress >= RoofStartDeconstructThreshold && !_roofDeconstructed)
-            {
-                // Fades roof opacity linearly from 1 at 0.05 to 0 at 0.2: 0.10 gives about 0.67
-                // and 0.15 about 0.33.
-                float shaderValue = 1f - (progress / (RoofEndDeconstructThreshold - RoofStartDeconstructThreshold) -
-                                          RoofStartDeconstructThreshold /
-                                          (RoofEndDeconstructThreshold - RoofStartDeconstructThreshold));
-                _building.MeshRenderer.material.SetFloat(RoofOpacity, shaderValue);
-                if (progress >= RoofEndDeconstructThreshold)
-                {
-                    _roofDeconstructed = true;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Writes both shader values on every update, so they are also right when a new run starts
+        /// below the point where the last one stopped.
+        /// </summary>
+        private void UpdateRoofAndWalls(float progress)
+        {
+            // Fades roof opacity linearly from 1 at 0.05 to 0 at 0.2, clamped outside that range:
+            // 0.10 gives about 0.67 and 0.15 about 0.33.
+            float roofOpacity = Mathf.InverseLerp(RoofEndDeconstructThreshold, RoofStartDeconstructThreshold,
+                progress);
+            // Walls keep their full height until the roof is gone. From then on the height falls
+            // toward 0 at 0.85 progress: 0.425 gives 0.5, and anything from 0.85 up gives 0.
+            float ruinsHeight = progress >= RoofEndDeconstructThreshold
+                ? Mathf.Clamp01(1f - progress / WallsFinishedDeconstructionThreshold)
+                : 1f;
+
+            var material = _building.MeshRenderer.material;
+            material.SetFloat(RoofOpacity, roofOpacity);
+            material.SetFloat(RuinsHeight, ruinsHeight);
+        }
+
+        private void UpdateSpawnedDebris(float progress)
+        {
+            float growth = GetDebrisGrowth(progress);
+            bool isShrinking = progress > _deconstructionConfig.debrisGrowthProgressThreshold;
 
             // Iterates backwards because DestroyDebris removes the current index from the list.
             for (int i = _spawnedDebris.Count - 1; i >= 0; i--)
             {
-                // going down
-                if (progress <= _deconstructionConfig.debrisGrowthProgressThreshold)
+                var debris = _spawnedDebris[i];
+                // A false return from SetGrowthProgress stops tracking the piece; while shrinking,
+                // a piece that is almost flat is dropped as well.
+                if (!debris.SetGrowthProgress(growth) ||
+                    (isShrinking && debris.transform.localScale.y <= MinWallHeight))
                 {
-                    // Up to the growth threshold, debris grows in proportion to progress; a false
-                    // return from SetGrowthProgress stops tracking it.
-                    if (!_spawnedDebris[i]
-                        .SetGrowthProgress(progress / _deconstructionConfig.debrisGrowthProgressThreshold))
-                    {
-                        DestroyDebris(i);
-                    }
+                    DestroyDebris(i);
                 }
-                // Scaling hight down
-                else
-                {
-                    // Past the threshold, growth shrinks linearly and is clamped to 0.25 to 1.
-                    // With a threshold of 0.5, progress 0.75 gives 0.5.
-                    if (!_spawnedDebris[i].SetGrowthProgress(Mathf.Clamp(1f -
-                            (progress - _deconstructionConfig.debrisGrowthProgressThreshold) /
-                            (1f - _deconstructionConfig.debrisGrowthProgressThreshold), MinDebrisGrowth, 1f)))
-                    {
-                        DestroyDebris(i);
-                    }
-                    else if (_spawnedDebris[i].transform.localScale.y <= MinWallHeight)
-                    {
-                        DestroyDebris(i);
-                    }
-                }
-            }
-
-            // going down
-            if (progress <= _deconstructionConfig.debrisGrowthProgressThreshold &&
-                progress >= _nextDebrisProgressThreshold)
-            {
-                CreateDebrisForDeconstructionWork(_deconstructionConfig.debriMaxScale, progress);
-            }
-
-            if (_roofDeconstructed)
-            {
-                // Once the roof is gone, ruin height falls from 1 toward 0 at 0.85 progress: 0.425
-                // gives 0.5, and anything from 0.85 up gives 0.
-                _building.MeshRenderer.material.SetFloat(RuinsHeight,
-                    Mathf.Clamp01(1 - progress / WallsFinishedDeconstructionThreshold));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Debris grows in proportion to progress up to the growth threshold, then shrinks linearly,
+        /// clamped to 0.25 to 1. With a threshold of 0.5, progress 0.25 and 0.75 both give 0.5.
+        /// </summary>
+        private float GetDebrisGrowth(float progress)
+        {
+            float growthEnd = _deconstructionConfig.debrisGrowthProgressThreshold;
+            if (progress <= growthEnd)
+            {
+                return progress / growthEnd;
+            }
+
+            return Mathf.Clamp(1f - (progress - growthEnd) / (1f - growthEnd), MinDebrisGrowth, 1f);
         }
 
         /// <summary>
@@ -272,7 +278,8 @@
 
         public void FinishDeconstruction()
         {
-            // Marking demolished also makes later DestroyImmediately calls return early.
+            // Marking demolished also makes later DestroyImmediately calls return early and keeps
+            // late progress updates from spawning debris.
             _isDemolished = true;
             _deconstructionStarted = false;
 
@@ -383,19 +390,33 @@
             }
         }
 
-        // Debri is created on certain degradation progress
-        // Function is created when deconstruction is already in progress
-        private void CreateDebrisForDeconstructionWork(float initialScale, float currentProgress)
-        {
-            // No debris spawns during work until the map is generated.
-            if (!_map.Generated)
+        /// <summary>
+        /// Spawns every piece that is due at the given progress and has not been counted yet, so
+        /// work picked up part-way gets the same debris as work that ran from the start.
+        /// </summary>
+        private void CreateMissingDebris(float progress)
+        {
+            // Pieces missed before the map is generated are made up for by a later update. Finished
+            // work gets no new debris.
+            if (!_map.Generated || _isDemolished || progress >= 1f)
             {
                 return;
             }
 
-            // Later spawns are spaced 1 / debris count apart; with 20 debris the next points after
-            // 0.025 are 0.075, 0.125 and so on.
-            _nextDebrisProgressThreshold += 1f / _howManyDebris;
+            // No spawn point lies past the growth threshold. With 20 debris and a threshold of 0.5
+            // the points are 0.025, 0.075, 0.125 and so on up to 0.475.
+            float growthEnd = _deconstructionConfig.debrisGrowthProgressThreshold;
+            float spawnProgress = Mathf.Min(progress, growthEnd);
+            while ((growthEnd + _debrisSpawnedThisRun) / _howManyDebris <= spawnProgress)
+            {
+                _debrisSpawnedThisRun++;
+                CreateDebrisForDeconstructionWork(_deconstructionConfig.debriMaxScale, GetDebrisGrowth(progress));
+            }
+        }
+
+        // Creates one piece of debris at a random point while deconstruction is in progress
+        private void CreateDebrisForDeconstructionWork(float initialScale, float growth)
+        {
             var randomPoint = _building.RawBuilding.Data.UnitySpacePosition.FoundationPolygon
                 .GetRandomPointInside(Unity.Mathematics.Random.CreateFromIndex((uint) UnityEngine.Random.Range(0f, 4294967295f)))
                 .ToVector3XZ();
@@ -403,7 +424,7 @@
             // as gatherable.
             var debris = _debrisFactory.Create(randomPoint, true);
             debris.Init(initialScale);
-            debris.SetGrowthProgress(currentProgress, true);
+            debris.SetGrowthProgress(growth, true);
             // Gathering stays disabled while the piece grows and shrinks with progress.
             debris.GatheringDisable = true;
             debris.OnDestroyedGatherable += DeconstructionDebrisDestroyed;
